The periodic booking card shows the end date but gives no sign when that date has already passed. An expired booking looks like any other, and an inactive one can be switched back to ACTIVO with a single confirmation, even though it has no dates left to cover. The card should clearly mark a booking whose end date is before today as finished. It should not allow such a booking to be reactivated as it stands. Instead it should steer the user to the edit dialog so the end date can be extended first.

Today SetObjeto fills lbFinalizacion from ReservaActual.FechaHasta. If the year is after 1991 the label gets the long date. Otherwise it says "No finaliza, (Indefinido)". Nothing compares the date with today. A booking that ended last month shows exactly like one that ends next year. The colour of lbEstado and the pause button depend only on whether Estado is the exact string "ACTIVO".

BtnPausar_Click flips the state with no other check. Anything other than ACTIVO becomes ACTIVO after the user confirms the question built from the tooltip, and the record is saved through WebQuery.SaveObject. So an inactive booking whose end date is in the past can be reactivated. The user gets an "active" booking that no longer covers any future date, and the card gives no hint of why it is pointless. That is the gap: the end date is displayed but never interpreted.

I want a single definition of "finished" that every place uses. A small private method, EstaFinalizada, returns false when the year is 1991 or earlier, matching the cut SetObjeto already uses for open-ended bookings. Otherwise it returns whether FechaHasta.Date is before DateTime.Today. Comparing dates rather than full DateTime values means a booking whose last day is today is still current, not finished. Reusing the 1991 threshold avoids the odd case of a placeholder date such as year 1900 counting as "finished long ago".

In SetObjeto the finish state is computed once into a local, finalizada, and used in three spots. The end-date label keeps its current text and gains a " (Finalizada)" suffix in red when the booking has finished. Because SetObjeto repaints the same control after CargarReserva, the red has to be undone when an edit moves the date forward. I could call ClearValue on the foreground, but that would also wipe any colour the XAML sets locally on that label. So I keep the label's original Foreground in a field on the first call and restore it whenever the booking is not finished. The label is probably a TextBlock, and Foreground is a Brush on either a TextBlock or a TextBox, so this works either way.

For an active booking that has finished, I leave Estado untouched, since the server owns that value. lbEstado is drawn in orange instead of green, so the user sees something is off without the state text changing. The pause icon, its colour and the "Inactivar (Pausar Reserva)" tooltip stay as they are. Pausing a finished booking is harmless and may be exactly what the user wants to tidy up the list.

For an inactive booking that has finished, the tooltip changes to say the booking is finished and that the end date must be edited to activate it. The existing comment about the tooltip being reused as the confirmation wording sits in the ACTIVO branch and is still true there. The new finished-inactive tooltip is never fed into that question, because the click handler branches off before the question is built.

In BtnPausar_Click the check goes first. When Estado is not "ACTIVO" and EstaFinalizada is true, the handler shows a warning with Mensaje.Show. It uses the same four-argument form the method already uses, with MessageBoxImage.Warning and YesNo buttons. The warning states the end date and asks whether to open the editor. On Yes it opens the edit dialog. Either way it returns without touching Estado, without showing the loading overlay and without calling SaveObject. The rest of the handler is unchanged for all other bookings, including the restore of estadoAnterior on a failed save and the three-case switch on TipoRespuesta.

To open the editor from two places without copying the Wind.Show call, I move the body of BtnEditar_Click into a private async Task method, AbrirEdicion. The handler simply awaits it. The call still passes the same ReservaActual instance, the same title, the same size and the same flags, and it still skips the reload when the dialog returns null. It returns Task rather than void so the pause handler can await it and the flow stays sequential.

I considered a different approach: let the booking be reactivated and only show a warning afterwards. But that still writes a useless ACTIVO to the server. Another option is to disable btnPausar entirely for finished inactive bookings. That would leave the user with a dead button and no explanation. Redirecting to the editor addresses the real fix, which is a new end date, and it touches nothing outside this control. No new XAML element is needed; only existing labels, the button's tooltip and the message helper are used.

Take one example. Today is 10 May 2024, FechaHasta is 31 March 2024 and Estado is "INACTIVO". Today the card shows the long date in the label's normal colour, a red INACTIVO, and the tooltip "Activar Reserva". A click asks whether to "Activar Reserva" and on Yes saves the booking as ACTIVO. With the change, the label shows the long date followed by " (Finalizada)" in red, and the tooltip explains the booking is finished. A click shows the warning, and no save happens. If the user accepts, edits the end date to 31 December 2024 and the dialog returns a result, CargarReserva reloads the booking. SetObjeto then restores the label's original colour and the normal "Activar Reserva" tooltip.

A second example is FechaHasta in year 1900 with any state. EstaFinalizada returns false because of the 1991 cut, so the card still shows "No finaliza, (Indefinido)" and behaves exactly as today. A booking whose FechaHasta is today is also not finished, because the comparison is strictly less-than. The same is true when CargarReserva finds nothing: the card keeps its previous paint, finished marking included, as it already does.

A test should pin down the boundaries of EstaFinalizada: year 1991 is never finished, yesterday is finished, today is not. For a finished inactive booking, a click must not call SaveObject and must leave Estado as it was. A finished active booking must still be pausable through the usual confirmation. Repainting after the end date moves into the future must bring back the label's original foreground rather than leaving it red.

@@ -3,6 +3,8 @@
  * assigns ReservaActual before the control loads, and SetObjeto fills every label and the pause
  * button from it. After a successful status save, or after the edit dialog returns a result,
  * CargarReserva fetches the record again by Id and repaints it through SetObjeto.
+ * A booking whose end date is already past is marked as finished. It cannot be reactivated
+ * from the card; the user is offered the edit dialog instead so the end date can be extended.
  */
 using AlveRen.WPF;
 using MaterialDesignThemes.Wpf;
@@ -20,6 +22,9 @@
     public partial class ctrlReservaPeriodica : UserControl
     {
         public ReservaPeriodica ReservaActual { get; set; }
+        // Foreground that lbFinalizacion has before the first repaint, kept so it can be restored
+        // when a booking stops being finished after an edit.
+        private Brush foregroundFinalizacion;
         public ctrlReservaPeriodica()
         {
             InitializeComponent();
@@ -48,6 +53,14 @@
             }
             return true;
         }
+        // A booking with a real end date (any year after 1991, the same cut used for display)
+        // that lies before today has already finished, whatever its Estado says.
+        private bool EstaFinalizada()
+        {
+            if (ReservaActual.FechaHasta.Year <= 1991) return false;
+            return ReservaActual.FechaHasta.Date < DateTime.Today;
+        }
+
         private void SetObjeto()
         {
             // Expects Cliente and Servicio to be loaded on the booking, since both are
@@ -58,9 +71,17 @@
             lbHora.Text = new Hora() { Valor = ReservaActual.HoraInicio }.Nombre;
             lbCantHoras.Text = ReservaActual.CantTiempoReserva.ToString("N0")+" horas";
             // Any end date in 1991 or earlier is shown as an open-ended booking rather than as a
-            // date.
+            // date. An end date before today is flagged as finished in red.
+            if (foregroundFinalizacion == null) foregroundFinalizacion = lbFinalizacion.Foreground;
+            bool finalizada = EstaFinalizada();
             if(ReservaActual.FechaHasta.Year>1991) lbFinalizacion.Text = ReservaActual.FechaHasta.ToLongDateString();
             else lbFinalizacion.Text = "No finaliza, (Indefinido)";
+            if (finalizada)
+            {
+                lbFinalizacion.Text += " (Finalizada)";
+                lbFinalizacion.Foreground = Brushes.Red;
+            }
+            else lbFinalizacion.Foreground = foregroundFinalizacion;
             if(!string.IsNullOrWhiteSpace(ReservaActual.Observaciones)) lbObservacion.Text = ReservaActual.Observaciones;
             else lbObservacion.Text = "Sin Observaciones";
             lbEstado.Text = ReservaActual.Estado;
@@ -69,7 +90,9 @@
             // gets the red label and the play icon.
             if(ReservaActual.Estado == "ACTIVO")
             {
-                lbEstado.Foreground = Brushes.Green;
+                // An active booking that already finished keeps its state but is shown in orange,
+                // since its period no longer applies.
+                lbEstado.Foreground = finalizada ? Brushes.Orange : Brushes.Green;
                 iconPausa.Kind = PackIconKind.PauseCircle;
                 iconPausa.Foreground = Brushes.Blue;
                 // The tooltip set here is reused as the wording of the confirmation question in
@@ -81,12 +104,23 @@
                 lbEstado.Foreground = Brushes.Red;
                 iconPausa.Kind = PackIconKind.PlayCircled;
                 iconPausa.Foreground = Brushes.Green;
-                btnPausar.ToolTip = "Activar Reserva";
+                // A finished booking cannot be reactivated as it is; the button leads to the edit
+                // dialog instead, and the tooltip says so.
+                if (finalizada) btnPausar.ToolTip = "Reserva finalizada (Editar fecha de finalización para activarla)";
+                else btnPausar.ToolTip = "Activar Reserva";
             }
         }
 
         private async void BtnPausar_Click(object sender, RoutedEventArgs e)
         {
+            // Reactivating a booking whose end date has passed would leave it active without any
+            // remaining dates, so the user is sent to the edit dialog to extend it first.
+            if (ReservaActual.Estado != "ACTIVO" && EstaFinalizada())
+            {
+                var editar = Mensaje.Show("La reserva finalizó el " + ReservaActual.FechaHasta.ToLongDateString() + " y no puede activarse así. ¿Desea editarla para cambiar la fecha de finalización?", "Reserva Finalizada", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (editar == MessageBoxResult.Yes) await AbrirEdicion();
+                return;
+            }
             var confirma = Mensaje.Show("¿Esta seguro que desea " + btnPausar.ToolTip.ToString() + "?", "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if(confirma == MessageBoxResult.Yes)
             {
@@ -119,6 +153,11 @@
 
         private async void BtnEditar_Click(object sender, RoutedEventArgs e)
         {
+            await AbrirEdicion();
+        }
+
+        private async System.Threading.Tasks.Task AbrirEdicion()
+        {
             // The form receives the same ReservaActual instance. A null result skips the reload.
             var res = Wind.Show(new SportServiceDesktop.Vistas.frmReservaPeriodicaReg { ReservaActual = ReservaActual }, "Editar Reserva Periodica", this, 600, 450, false, false, false);
             if(res!=null) await CargarReserva();
